When the plugin is installed while players are already in the scene, for example after being unloaded and loaded again mid-session, those players are ignored. Their awakening is not recalculated and they have no mark visual until their next start or spawn, although unloading strips the visuals from everybody in the scene. Installing should serve players who are already there exactly as if they had just spawned, including when it follows an uninstall in the same frame. A failure on one such player should be logged as a warning and must neither stop the installation nor affect the other players.

Install stores the service, the assets and the logger, creates the Harmony instance and applies the patches, and then it is done. Everything a player receives afterwards comes from a lifecycle event: the postfix on Humanoid.Start and the postfix on Player.OnSpawned each call Recalculate and then Attach. A player whose start and spawn both lie in the past triggers neither, so from the point of view of the new installation that player does not exist.

Uninstall shows that live players are an expected situation. It walks the scene, inactive objects included, and disables and destroys every SorcerersMarkVisualController, then does the same for AbilityController. So unloading reaches into a running session, while installing only looks forward. That asymmetry is the gap: one half of the pair undoes work on present players, and the other half never does it again.

The plugin calls Install with the service, the assets and the logger, and calls Uninstall with nothing. Both signatures can stay as they are, because the catch-up needs no extra information. An optional argument to request it would leave the default behaviour incomplete. At an ordinary game launch there are probably no players yet, so the scan then finds an empty array and nothing differs.

The catch-up belongs after PatchAll, when the fields are set and the patches are active. It looks up every Player with the same FindObjectsByType call that Uninstall uses for controllers, and runs the same two steps as the patches. Those two steps are currently written out twice, and a third copy could drift, so I put them in one small method, Refresh, and let the start patch, the spawn patch and the catch-up all go through it. The order stays Recalculate first, Attach second.

I include inactive players in the scan, since Uninstall strips inactive objects too, and a player who is switched off at that moment should not come back without a mark. If such a player has not started yet, the start patch runs Refresh again later. That is harmless for the visual, because Attach returns when a controller is already there, and a repeated recalculation is what start followed by spawn already produces today.

There is a less obvious trap in Attach. Its guard returns when GetComponent finds a SorcerersMarkVisualController, but Object.Destroy only takes effect at the end of the frame. If Uninstall and Install run back to back in one frame, the scan meets players that still carry the controller Uninstall has just condemned. The present guard takes it for a working one and returns, the controller then disappears, and the player is left bare after all.

Treating any disabled controller as absent would be the shortest answer, but it is too broad: a controller that is disabled for some other reason would suddenly get a second one beside it. DestroyImmediate would remove the ambiguity, yet Unity advises against it in running game code. I prefer to remember exactly which controllers Uninstall condemned, in a set called retired, and have the guard skip only those. Uninstall empties the set before refilling it, so it never grows beyond the latest teardown; a controller condemned twice in the same frame is still found by the scan and goes back in.

Failure handling matters more here than in the patches. Today an exception from Recalculate surfaces in one player's start or spawn; inside the catch-up it would escape from Install and could abort the plugin's startup. So each player gets a separate try block, and a failure becomes a warning through the logger that Install has just stored. The loop moves on to the next player, and the one that failed gets another attempt at the next spawn, because the spawn patch runs the same steps. An exception from PatchAll still leaves Install as it does now.

Take a scene with two players who have both spawned, and install into it. Under the present lines Recalculate is called zero times and neither player gains a controller; after one of them respawns, that one is served and the other is still waiting. Under the new lines Recalculate runs once for each player during Install and Attach is tried for both. If Recalculate throws for the first, one warning is written, the second is still handled, and Install returns normally.

Now take one player with a working controller, and call Uninstall and Install in the same frame. With only a scan added and the old guard kept, GetComponent would return the condemned controller and Attach would stop there. With the set, that controller is skipped, the guard sees no live one, and a fresh controller is added. This relies on the component allowing two instances on one object for the rest of that frame, which still has to be checked on the controller class. Whether Recalculate also copes with an AbilityController that is about to vanish deserves the same check.

A test should pin down four things: installing into a scene with an existing player recalculates once and leaves one live controller; a later spawn adds no second controller; uninstalling and installing in one frame leaves exactly one controller after the frame ends; and a service that throws for one player still lets Install finish and serves the others. The header comment also has to say that Install now handles players already present, since it describes recalculation as something only start and spawn trigger.

@@ -3,9 +3,13 @@
  * is wrapped in BeginLoad and EndLoad, player start and spawn trigger a recalculation, and both
  * the character-select preview and live players get a mark visual controller. Install stores the
  * service, assets and logger in static fields the patches read, so it must run before those
- * patches fire. Uninstall removes the patches, disables and destroys every mark visual and ability
- * controller in the scene, including inactive ones, and clears the fields.
+ * patches fire. Players already in the scene at that point have missed their start and spawn, so
+ * Install recalculates them and attaches their visuals itself. Uninstall removes the patches,
+ * disables and destroys every mark visual and ability controller in the scene, including inactive
+ * ones, and clears the fields. It remembers the visuals it destroyed, so that an Install in the
+ * same frame does not mistake them for live ones.
  */
+using System.Collections.Generic;
 using BepInEx.Logging;
 using HarmonyLib;
 using ElbeTec.Abilities;
@@ -19,19 +23,41 @@
     private static SorceryAwakeningService awakening;
     private static SorcerersMarkVisualAssets assets;
     private static ManualLogSource logger;
+    // Visuals destroyed by the latest Uninstall. Unity keeps them on the player until the frame ends.
+    private static readonly HashSet<SorcerersMarkVisualController> retired = new();
 
     internal static void Install(SorceryAwakeningService service, SorcerersMarkVisualAssets visuals,
         ManualLogSource log) {
         awakening = service; assets = visuals; logger = log;
         harmony = new Harmony("torrorex.utilitysorcery");
         harmony.PatchAll(typeof(SorceryPlayerHooks).Assembly);
+        CatchUpPlayers();
+    }
+
+    /// <summary>
+    /// Gives players that started or spawned before the patches were active what those patches
+    /// would have given them. Inactive players are included because Uninstall strips them as well.
+    /// </summary>
+    private static void CatchUpPlayers() {
+        foreach (Player player in Object.FindObjectsByType<Player>(
+                     FindObjectsInactive.Include, FindObjectsSortMode.None)) {
+            try {
+                Refresh(player);
+            } catch (System.Exception error) {
+                // One failing player must not abort Install or keep the others from their turn.
+                logger?.LogWarning("Could not set up a player already in the scene; the next spawn tries again: " +
+                    error);
+            }
+        }
     }
 
     internal static void Uninstall() {
         harmony?.UnpatchSelf(); harmony = null;
+        retired.Clear();
         foreach (SorcerersMarkVisualController visual in Object.FindObjectsByType<SorcerersMarkVisualController>(
                      FindObjectsInactive.Include, FindObjectsSortMode.None)) {
             visual.enabled = false; Object.Destroy(visual);
+            retired.Add(visual);
         }
         foreach (AbilityController controller in Object.FindObjectsByType<AbilityController>(
                      FindObjectsInactive.Include, FindObjectsSortMode.None)) {
@@ -41,11 +67,24 @@
         awakening = null; assets = null; logger = null;
     }
 
+    private static void Refresh(Player player) {
+        awakening?.Recalculate(player);
+        Attach(player);
+    }
+
+    private static bool HasMarkVisual(Player player) {
+        foreach (SorcerersMarkVisualController visual in player.GetComponents<SorcerersMarkVisualController>()) {
+            // A retired visual is gone by the end of the frame, so it does not count.
+            if (!retired.Contains(visual)) return true;
+        }
+        return false;
+    }
+
     private static void Attach(Player player) {
-        // Attach does nothing when a controller already exists, so repeated start and spawn calls
-        // never stack duplicates. It also does nothing without a graphics device or on a dedicated
-        // server.
-        if (!player || awakening == null || player.GetComponent<SorcerersMarkVisualController>() ||
+        // Attach does nothing when a live controller already exists, so repeated start and spawn
+        // calls never stack duplicates. It also does nothing without a graphics device or on a
+        // dedicated server.
+        if (!player || awakening == null || HasMarkVisual(player) ||
             SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null ||
             (ZNet.instance && ZNet.instance.IsDedicated())) return;
         SorcerersMarkVisualController controller = null;
@@ -69,10 +108,7 @@
     private static class PlayerStarted {
         private static void Postfix(Humanoid __instance) {
             // Humanoid.Start runs for every humanoid, so only players are handled.
-            if (__instance is Player player) {
-                awakening?.Recalculate(player);
-                Attach(player);
-            }
+            if (__instance is Player player) Refresh(player);
         }
     }
 
@@ -93,9 +129,6 @@
 
     [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
     private static class Spawn {
-        private static void Postfix(Player __instance) {
-            awakening?.Recalculate(__instance);
-            Attach(__instance);
-        }
+        private static void Postfix(Player __instance) => Refresh(__instance);
     }
 }
